The bit distortion dialog only lets the user choose modes one bit at a time. Giving all eight bits the same mode, or clearing a pattern, means working through eight drop-down lists, and nothing shows at a glance that the bits agree. An experiment that goes wrong can only be undone by cancelling and opening the dialog again. We want one place that sets the mode of every bit and shows the mode they share, if any, plus a way to return to the opening settings without leaving the dialog. What OK stores, and where, must stay the same.

The dialog edits nine bytes: one switch and eight modes. On Shown it ticks the box when DistortionBits[0] is 1, then gives each of the eight combo boxes its stored mode, with anything past the end of the list falling back to index 0. After that, the only way to change a mode is through the list of that one bit. The five choices are the same for every bit, yet nothing applies one of them to the whole set.

That makes the most ordinary starting points the most tedious. Take an array that holds 1 followed by eight zeros. Inverting every bit under the present lines takes eight separate selections, each going from index 0 to index 1, and clearing the result takes eight more. With a combo box that covers all bits, each of those is a single selection, and the eight bit combos end up at index 1 or index 0 just as if they had been set by hand.

A setting that overwrites eight choices at once needs a way back. Today that way is Cancel followed by reopening, which also loses whatever else the user was comparing. The array is a ready-made record of the opening state, because the controls are only copied into it on OK. So going back needs no second copy of the bytes: the code that fills the controls on Shown can simply run again.

I therefore move the body of the Shown handler into LoadBits and call it from both the Shown handler and a Revert button. The alternative, snapshotting the controls when the dialog opens, would put the same information in two places and invite them to disagree. Running the same loader also means the tick box returns together with the modes, which is what opening settings ought to mean.

The combo box for all bits has to report as well as set. If it kept showing Inverted after the user changed bit 3 to Always 0, it would be wrong, and choosing Inverted again would do nothing, since selecting the entry already selected raises no change event. So it shows an entry only when all eight bits agree and is blank otherwise. Whenever it does show a mode, picking that mode again has nothing left to do, so the missing event is harmless.

ShowCommonMode does the comparison. It starts from the selection of bit 0 and drops to -1 as soon as another bit differs. Once it is -1 it stays there, because every loaded combo has an index of 0 or more and so never equals -1. With modes 1,1,1,1,1,1,1,1 the result is 1. With 1,1,1,2,1,1,1,1 it is -1, and the combo box goes blank.

The two directions feed each other, and that is the real hazard here. Suppose the user picks index 1 while every bit is at 0, and nothing guards the events. Setting bit 0 to 1 raises its change event, the comparison finds a mixture, and the combo box for all bits is set to -1. The loop then reads -1 from it and hands that to bits 1 to 7. Cast to a byte, -1 becomes 255, which is not a mode at all.

A boolean, updatingModes, closes that loop. While the code itself is writing selections, the handlers on both sides do nothing. LoadBits holds it during its eight assignments and does one comparison afterwards. The handler for all bits holds it while it copies its own index out, and needs no comparison, since the bits then agree by construction. I considered SelectionChangeCommitted, which is raised for user choices only, but then a selection made from code, as a form test probably makes it, would leave the bits untouched.

The blank state needs one more guard. If the combo box for all bits goes to -1 for any reason, the handler returns without touching the bits. Blank means that the bits differ; it is never an instruction to deselect them.

The mode names now serve nine lists, so they move into one array, modeNames, in the same order as before. The order matters because the index is what gets stored. The fallback for unknown modes compares with the length of that array, which is 5, so a stored 7 still shows index 0 and a stored 4 still shows Swapped with the bit below. The swapping mode can be applied to all bits like any other. The lowest bit already offers it today, so no new combination becomes possible. What the distortion makes of it there still has to be checked elsewhere, and this work does not depend on the answer.

The tick box keeps its meaning. While it is off, the combo box for all bits is greyed along with the eight others, since it edits the same modes, and the selections stay in place. Revert remains available, because unticking the box may be exactly what the user wants to take back. UpdateEnabled is still called explicitly at the end of loading, for the reason its comment already gives.

For layout, the new row goes under bit 0, at a height of 262, which leaves the existing rows where they are. OK and Cancel move down by 33 to 306, and the client height grows by the same 33, from 310 to 343, so the margin below the buttons is kept. Revert sits at the left of that button row. Tab indexes 17, 18 and 19 are free between the last bit combo at 16 and OK at 20, so the new controls fit into the tab order without renumbering anything.

Callers are unaffected. The instrument form copies its bytes into DistortionBits before the dialog and copies them back afterwards, and that field keeps its name, type and length. There is also a test that drives this dialog by its form name. The existing control names do not change, and I add the new controls to the Controls collection after the old ones, so anything that relies on the earlier order probably still finds what it expects.

A test should load 1 and then modes 0 to 4 followed by three zeros, and expect a blank combo box for all bits. Selecting index 2 there should put all eight bits at 2, and OK should then give 1 followed by eight twos. Changing one bit should blank the shared entry, and changing it back should restore it. Reverting after such edits should bring back both the tick and the opening modes. A stored 7 should still load as index 0, and Cancel after a change to all bits should leave the array alone.

@@ -1,7 +1,9 @@
 /*
  * Edits the 9-byte BitDistortion array: one tick box for the on/off byte and eight combo boxes for
- * the per-bit modes. Shown copies DistortionBits into the controls, clamping unknown modes. OK
- * copies the controls back. Cancel leaves the array exactly as the caller filled it, so the caller
+ * the per-bit modes. A ninth combo box sets all eight modes at once and shows the mode they share;
+ * it is blank while they differ and is not stored itself. Shown copies DistortionBits into the
+ * controls, clamping unknown modes, and Revert does the same again. OK copies the controls back.
+ * Cancel leaves the array exactly as the caller filled it, so the caller
  * must fill DistortionBits before ShowDialog and read it only after OK.
  */
 using System;
@@ -23,6 +25,23 @@
 
         public byte[] DistortionBits = new byte[9];
 
+        /// <summary>
+        /// The list entries of every mode combo box. The index is the stored mode, so the order is
+        /// fixed.
+        /// </summary>
+        private static readonly string[] modeNames = new string[] {
+            "Unchanged",
+            "Inverted",
+            "Always 0",
+            "Always 1",
+            "Swapped with the bit below"};
+
+        /// <summary>
+        /// True while the code itself changes selections, so that cbAll and cbBit do not answer each
+        /// other's events.
+        /// </summary>
+        private bool updatingModes = false;
+
         // Controls
 
         private IContainer components;
@@ -34,6 +53,9 @@
         /// </summary>
         private Label[] lBit = new Label[8];
         private ComboBox[] cbBit = new ComboBox[8];
+        private Label lAll;
+        private ComboBox cbAll;
+        private Button btRevert;
 
         // Publics
 
@@ -43,26 +65,58 @@
         }
 
         private void FormDistortionMore_Shown(object sender, EventArgs e)
+        {
+            LoadBits();
+        }
+
+        /// <summary>
+        /// Puts DistortionBits into the controls. Only OK writes to the array, so until then this
+        /// brings back the settings the dialog was opened with.
+        /// </summary>
+        private void LoadBits()
         {
             // Any byte other than 1, such as 2, leaves the box unticked.
             cbUseBits.Checked = DistortionBits[0] == 1;
+            updatingModes = true;
             for (int i = 0; i < 8; i++)
             {
                 // A mode beyond the five list entries falls back to "Unchanged". For example, a
                 // stored 7 shows index 0.
-                cbBit[i].SelectedIndex = DistortionBits[i + 1] < cbBit[i].Items.Count ? DistortionBits[i + 1] : 0;
-            }
+                cbBit[i].SelectedIndex = DistortionBits[i + 1] < modeNames.Length ? DistortionBits[i + 1] : 0;
+            }
+            updatingModes = false;
+            ShowCommonMode();
             // Called explicitly because setting Checked to its current value raises no
             // CheckedChanged.
             UpdateEnabled();
         }
 
+        /// <summary>
+        /// Shows in cbAll the mode that all eight bits share, or nothing if they differ.
+        /// </summary>
+        private void ShowCommonMode()
+        {
+            int common = cbBit[0].SelectedIndex;
+            for (int i = 1; i < 8; i++)
+            {
+                if (cbBit[i].SelectedIndex != common)
+                {
+                    common = -1;
+                }
+            }
+
+            updatingModes = true;
+            cbAll.SelectedIndex = common;
+            updatingModes = false;
+        }
+
         private void UpdateEnabled()
         {
-            for (int i = 0; i < 8; i++)
-            {
-                // Unticking only greys the combos out. Their selections stay and are still written
-                // back on OK.
+            // Unticking only greys the combos out. Their selections stay and are still written back
+            // on OK. Revert stays usable, because it can also bring the tick back.
+            cbAll.Enabled = cbUseBits.Checked;
+            for (int i = 0; i < 8; i++)
+            {
                 cbBit[i].Enabled = cbUseBits.Checked;
             }
         }
@@ -70,6 +124,37 @@
         private void cbUseBits_CheckedChanged(object sender, EventArgs e)
         {
             UpdateEnabled();
+        }
+
+        private void cbBit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!updatingModes)
+            {
+                ShowCommonMode();
+            }
+        }
+
+        private void cbAll_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Blank only means that the bits differ. It must never reach the bits.
+            if (updatingModes || cbAll.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Without the flag, the first bit set would differ from the rest and blank cbAll in the
+            // middle of the loop.
+            updatingModes = true;
+            for (int i = 0; i < 8; i++)
+            {
+                cbBit[i].SelectedIndex = cbAll.SelectedIndex;
+            }
+            updatingModes = false;
+        }
+
+        private void btRevert_Click(object sender, EventArgs e)
+        {
+            LoadBits();
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -126,6 +211,9 @@
             this.btCancel = new Button();
             this.btOK = new Button();
             this.cbUseBits = new CheckBox();
+            this.lAll = new Label();
+            this.cbAll = new ComboBox();
+            this.btRevert = new Button();
             for (int i = 0; i < 8; i++)
             {
                 this.lBit[i] = new Label();
@@ -136,7 +224,7 @@
             // btCancel
             //
             this.btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btCancel.Location = new Point(195, 273);
+            this.btCancel.Location = new Point(195, 306);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new Size(57, 25);
             this.btCancel.TabIndex = 21;
@@ -147,7 +235,7 @@
             // btOK
             //
             this.btOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btOK.Location = new Point(132, 273);
+            this.btOK.Location = new Point(132, 306);
             this.btOK.Name = "btOK";
             this.btOK.Size = new Size(57, 25);
             this.btOK.TabIndex = 20;
@@ -179,23 +267,50 @@
                 this.lBit[i].Text = "Bit " + i.ToString();
                 this.cbBit[i].DropDownStyle = ComboBoxStyle.DropDownList;
                 this.cbBit[i].FormattingEnabled = true;
-                this.cbBit[i].Items.AddRange(new object[] {
-                "Unchanged",
-                "Inverted",
-                "Always 0",
-                "Always 1",
-                "Swapped with the bit below"});
+                this.cbBit[i].Items.AddRange(modeNames);
                 this.cbBit[i].Location = new Point(60, y);
                 this.cbBit[i].Name = "cbBit" + i.ToString();
                 this.cbBit[i].Size = new Size(192, 21);
                 this.cbBit[i].TabIndex = 2 + 2 * (7 - i);
-            }
+                this.cbBit[i].SelectedIndexChanged += new EventHandler(this.cbBit_SelectedIndexChanged);
+            }
+            //
+            // lAll
+            //
+            this.lAll.AutoSize = true;
+            this.lAll.Location = new Point(12, 265);
+            this.lAll.Name = "lAll";
+            this.lAll.Size = new Size(42, 13);
+            this.lAll.TabIndex = 17;
+            this.lAll.Text = "All bits";
+            //
+            // cbAll
+            //
+            this.cbAll.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbAll.FormattingEnabled = true;
+            this.cbAll.Items.AddRange(modeNames);
+            this.cbAll.Location = new Point(60, 262);
+            this.cbAll.Name = "cbAll";
+            this.cbAll.Size = new Size(192, 21);
+            this.cbAll.TabIndex = 18;
+            this.cbAll.SelectedIndexChanged += new EventHandler(this.cbAll_SelectedIndexChanged);
+            //
+            // btRevert
+            //
+            this.btRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btRevert.Location = new Point(12, 306);
+            this.btRevert.Name = "btRevert";
+            this.btRevert.Size = new Size(57, 25);
+            this.btRevert.TabIndex = 19;
+            this.btRevert.Text = "Revert";
+            this.btRevert.UseVisualStyleBackColor = true;
+            this.btRevert.Click += new EventHandler(this.btRevert_Click);
             //
             // FormDistortionMore
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(264, 310);
+            this.ClientSize = new Size(264, 343);
             for (int i = 7; i >= 0; i--)
             {
                 this.Controls.Add(this.cbBit[i]);
@@ -204,6 +319,9 @@
             this.Controls.Add(this.cbUseBits);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.cbAll);
+            this.Controls.Add(this.lAll);
+            this.Controls.Add(this.btRevert);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.Name = "FormDistortionMore";
